Once a pin code in the print queue is marked as printed, this class offers no way to reach it again. If the paper jams or the slip is lost, the only option is to save the same pin code as a second row. Operators need to look up the latest pin codes already printed for a store's terminals, limited to a number they choose, with the most recently queued first. They also need to put any one of them back in the queue so that it prints again. The normal unprinted queue and the marking of rows as printed must behave as they do today.

The queue rests on a single column, Impresso. GetAll filters on `a.Impresso = 0`, and SetImpresso runs an update that sets the column to 1 for one ID. Nothing in the class reads rows at 1 or writes 0 to a row that has already been printed, so the move from waiting to printed goes one way only.

That matters because marking a row as printed says nothing about the paper. The print controller fetches rows through GetAll and calls SetImpresso with each pin's ID. If the slip is then torn, jammed or lost, the row still exists with all its data, but the class cannot hand it back. Saving the pin code again would create a second row for the same pin, which makes the table misleading.

Two operations close the gap. GetImpressos lists printed rows so that someone can find the right one, and VoltarParaFila sets Impresso back to 0 for an ID. I prefer flipping the existing row to inserting a copy, because the row keeps its ID, dates and discount, and the next GetAll covering its terminal picks it up like any other waiting row. It also needs no new column and no change to stored data.

The printed list needs the same terminal parsing, the same join to `[CTerminal]` and the same store filter as the waiting list. Copying that query would leave two versions to keep in step, so I move the body of GetAll into a private method, Consultar, which takes the printed state and an optional row limit. GetAll calls it with false and null. With those values the assembled text still starts with `select a.*`, still filters on `a.Impresso = 0` and gets no order clause, so existing callers send the same SQL as before.

The printed list does need a limit. Waiting rows leave the queue as they are printed, but printed rows probably pile up for as long as the table is kept, and an unbounded read would grow with them. GetImpressos therefore requires a quantidade, which becomes `top (@maximo)` together with `order by a.ID desc`. The order clause is essential here, since TOP without it may return any matching rows. The query has no print date to sort on, so I use the ID. That makes "latest" mean latest queued rather than latest printed, assuming that the database assigns IDs in ascending order, which still has to be checked against the table definition.

Take ID 37, queued for terminal 01 and already marked by SetImpresso. Today `GetAll("'01', '02'")` builds a query for `a.Impresso = 0` with `@terminal0` and `@terminal1`, so row 37 is absent, and no other method here returns it. With the new code, `GetImpressos("'01', '02'", 5)` asks for at most five rows with `a.Impresso = 1` on the same two terminals, highest ID first. Row 37 appears if fewer than five printed rows on those terminals have a higher ID. After `VoltarParaFila(37)`, the same GetAll call includes it again, and SetImpresso can mark it once more.

Some edge cases need a decision. SQL Server raises an error for a negative TOP value, so GetImpressos returns an empty list for any quantidade of zero or less without querying. The limit applies to all the requested terminals together, not to each one. An empty terminal list keeps its present meaning and covers every terminal of the configured store. VoltarParaFila on a row that is still waiting writes 0 over 0, and an unknown ID matches no row, so neither case needs special handling.

Parameter order also needs care. The IN list is built from whatever `parametros` holds at that moment, so `@maximo` has to be added afterwards, next to `@codigoFilial`. If it went in earlier, it would be treated as a terminal code.

Tests should pin down that GetAll returns only unprinted rows, that a row goes from GetAll to GetImpressos and back as it is marked and requeued, and that a limit of 2 over three printed rows gives the two highest IDs in descending order. A limit of 0 and a limit of -1 should both give an empty list. The business layer probably reaches this class through an interface, which would need matching members before a screen could use the new operations, but that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-terminal queue of pin codes waiting to be printed: Save adds a row with Impresso =
  * 0, GetAll reads the unprinted rows of the current store's terminals through ConvertData, and
- * SetImpresso flips a row to 1 so later GetAll calls skip it.
+ * SetImpresso flips a row to 1 so later GetAll calls skip it. GetImpressos lists the latest
+ * rows already at 1, and VoltarParaFila flips one of them back to 0 so it is printed again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +32,60 @@
 
         public List<entities.FilaImpressaoPinCode> GetAll(string terminais)
         {
+            return Consultar(terminais, false, null);
+        }
+
+        /// <summary>Últimos pin codes já impressos, começando pelo último a entrar na fila.</summary>
+        public List<entities.FilaImpressaoPinCode> GetImpressos(string terminais, int quantidade)
+        {
+            // TOP raises an error for a negative count, and zero can only give an empty list.
+            if (quantidade <= 0)
+                return new List<entities.FilaImpressaoPinCode>();
+
+            // quantidade limits the rows of all the given terminals together, not of each one.
+            return Consultar(terminais, true, quantidade);
+        }
+
+        private List<entities.FilaImpressaoPinCode> Consultar(string terminais, bool impresso, int? maximo)
+        {
             // Accepts a comma list, optionally quoted: "'01', '02'" becomes ["01", "02"], blank
             // entries are dropped, and each code gets its own parameter (@terminal0, @terminal1,
             // ...) rather than being spliced into the SQL.
             var lista = (terminais ?? string.Empty).Split(',').Select(t => t.Trim().Trim('\'')).Where(t => t.Length > 0).ToList();
             var parametros = lista.Select((t, i) => new PairColumnValue("@terminal" + i, t)).ToList();
 
-            // With no codes the IN clause is omitted, so every unprinted row of any terminal of
-            // the configured store comes back.
-            var sql = @"select a.*
+            // With no codes the IN clause is omitted, so the rows of every terminal of the
+            // configured store are considered. A limited query takes the highest IDs first,
+            // because there is no print date to sort by.
+            var sql = "select " + (maximo.HasValue ? "top (@maximo) " : "") + @"a.*
                     from FilaImpressaoPinCode a (nolock)
                         join [CTerminal] b (nolock) on b.[Codigo] = a.Terminal and b.[Filial.CodigoLoja] = @codigoFilial
-                    where a.Impresso = 0"
-                + (parametros.Count == 0 ? "" : " and a.Terminal in (" + string.Join(",", parametros.Select(p => p.ParameterName)) + ")");
+                    where a.Impresso = " + (impresso ? "1" : "0")
+                + (parametros.Count == 0 ? "" : " and a.Terminal in (" + string.Join(",", parametros.Select(p => p.ParameterName)) + ")")
+                + (maximo.HasValue ? " order by a.ID desc" : "");
 
             // @codigoFilial is added after the parameter names were joined into the IN list, so it
             // never appears there.
             parametros.Add(new PairColumnValue("@codigoFilial", _manager.Config.CodLoja));
+
+            // @maximo is added this late for the same reason.
+            if (maximo.HasValue)
+                parametros.Add(new PairColumnValue("@maximo", maximo.Value));
+
             return ConvertData(_manager.SqlQuery(sql, parametros.ToArray()).DataTable);
         }
 
         public void SetImpresso(int id)
         {
             _manager.SqlExecute("update FilaImpressaoPinCode set Impresso = 1 where ID = @id", new PairColumnValue("@id", id));
+        }
+
+        /// <summary>Devolve um pin code já impresso para a fila, para ser impresso novamente.</summary>
+        public void VoltarParaFila(int id)
+        {
+            // The same row is reused, so it keeps its ID and the next GetAll for its terminal
+            // returns it again.
+            _manager.SqlExecute("update FilaImpressaoPinCode set Impresso = 0 where ID = @id", new PairColumnValue("@id", id));
         }
 
         public List<entities.FilaImpressaoPinCode> ConvertData(DataTable dt)
